When a script's result is cacheable, every row of a run is copied and held in memory until the run ends, however many rows there are. One unexpectedly large result can therefore use a great deal of memory just to fill the cache. Add an optional `MaxCachedRows` setting on `SHr`, counted in data rows. A run that produces more rows than the setting must store nothing in the cache, never a partial result, and must let go of the copies already collected. Zero, the default, means no limit and keeps today's behaviour; a negative value is rejected with an `ArgumentOutOfRangeException`.

While a run is going, `O` gathers what will be given to the cache. When the cache object allows it, the first row puts a copy of `metaItem` into `O`, and every row then adds a copy of itself. After `f.C(inner)` returns, `JO` passes `O` to the cache if it holds anything. Nothing between those two points looks at how large `O` has become, so a script returning a handful of rows and one returning millions are treated alike.

The cost is easy to see from the code. Each row goes through `SPr.B(row, false)`, and the result stays referenced by `O` until the run is over. For a large result that is a second set of rows in memory, kept only because it might be cached. Whoever sets up the script usually knows what size is worth keeping, but has no way to say so here. An optional ceiling on this object is the smallest thing that answers the need.

The important decision is what happens when the ceiling is passed. Merely ceasing to add rows would be the shortest change, but `JO` would then hand over the first few rows as if they were the whole result, and a later reader of the cache would have no sign that the rest is gone. So a run that passes the limit has to store nothing at all. I also do not want to wait until the end of the run to decide that, because a single size check before the store would prevent the oversized entry yet leave the memory peak exactly where it is. The check belongs at the moment a row is about to be copied.

The setting counts data rows, since that is what a user thinks in, while `O` also carries the metadata copy in front. Once collection has started, its count is therefore one more than the rows held. The comparison `this.O.w() > maxCachedRows`, made before the next row is added, is true exactly when the rows already held have reached the limit and one more has arrived. On the very first row `O` is empty, and zero is never greater than a positive limit, so that row is always collected.

Take a limit of 2 and a run of three rows. Today `O` ends with four entries, the metadata and three rows, and all four go to the cache. With the limit, the first row brings the count to 2 and the second to 3. The third finds 3 greater than 2, so `O` is replaced by an empty collection and the run stores nothing. A run of exactly two rows under the same limit ends with three entries and is stored as it is today, so the limit itself is still allowed.

A fourth row shows why emptying `O` is not enough by itself. The collection would look like that of a fresh run, so the metadata and row four would be added, and `JO` would store those two entries: a wrong result made of the tail. I need a flag that remembers the limit was passed and makes the remaining rows skip collection. It must be cleared where `O` is renewed at the start of a run, otherwise one large run would stop the same object from caching any later, smaller one.

The store condition in `JO` can keep its present form. It already requires `this.O.w() > 0`, and after the limit is passed `O` is empty and stays so. I would rather keep `O` an empty collection than set it to null: the condition tolerates null, but `O` is reachable from derived classes, and they may count on it being there. A short comment beside the condition is worthwhile, because the link between an empty `O` and a passed limit is not obvious at that spot.

Zero as the default means no limit, so anyone who never touches the setting gets the same entries in the same order. A negative number has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the setter throws. I do not attach the limit to the parameters in the script path, since a name taken there could already be in use by a script.

`SHP` derives from this class and overrides both `JO` and `Jh`. If it relies on the base versions, the limit applies there as well. If it fills `O` on its own, those rows would go past the check, which still has to be confirmed. The collection step becomes a private method, so nothing an override depends on changes its signature.

Tests should pin the boundary with a limit of 2: two rows stored with the metadata first, three rows storing nothing, and four rows also storing nothing, which guards against the restarted collection. A large run followed by a small one on the same object should cache the small one. With the limit left at zero, three rows should still give four entries, and setting a value of -1 should throw.

@@ -11,6 +11,11 @@
         /// </summary>
         private string[] pathParts = new string[2];
 
+        /// <summary>
+        /// Largest number of rows one run may put into the cache; 0 means no limit.
+        /// </summary>
+        private int maxCachedRows = 0;
+
         private SKw outerWriter = null;
 
         private SiM outerContext = null;
@@ -30,9 +35,15 @@
         private string scriptPath = "";
 
         /// <summary>
-        /// Rows collected for the cache during one JO run; reset at the start of each run.
+        /// Rows collected for the cache during one JO run; reset at the start of each run and
+        /// emptied when the run passes MaxCachedRows.
         /// </summary>
         protected internal SbO O = new SbO();
+
+        /// <summary>
+        /// Set once the current run has passed MaxCachedRows; its later rows are not collected.
+        /// </summary>
+        private bool cacheLimitPassed = false;
 
         protected internal SPr o = new SPr();
 
@@ -68,6 +79,24 @@
             {
                 f = new SPZ(null);
                 f.w(null, this.pathParts[0], Stg.E(this.pathParts[0]), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of data rows a run may have and still be cached. A run with more rows
+        /// stores nothing in the cache. 0, the default, means no limit.
+        /// </summary>
+        public int MaxCachedRows
+        {
+            get { return maxCachedRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCachedRows must not be negative.");
+                }
+
+                maxCachedRows = value;
             }
         }
 
@@ -137,9 +166,11 @@
             inner.u = context.u;
 
             this.O = new SbO();
+            cacheLimitPassed = false;
             try
             {
                 f.C(inner);
+                // O is empty when the run passed MaxCachedRows, so no partial result is stored.
                 if (this.O != null && this.O.w() > 0)
                 {
                     f.E.K()
@@ -190,14 +221,36 @@
                 SrF cache = f.E.K();
                 if (!cache.D() && cache.bkr)
                 {
-                    if (this.O.w() == 0)
-                    {
-                        this.O.Add(SPr.B(metaItem, false));
-                    }
-
-                    this.O.Add(SPr.B(row, false));
-                }
-            }
+                    CollectForCache(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the row to O, or drops everything collected when the row is one more than
+        /// MaxCachedRows allows.
+        /// </summary>
+        private void CollectForCache(SPr row)
+        {
+            if (cacheLimitPassed)
+            {
+                return;
+            }
+
+            // O starts with the metadata entry, so its count is one above the rows it holds.
+            if (maxCachedRows > 0 && this.O.w() > maxCachedRows)
+            {
+                cacheLimitPassed = true;
+                this.O = new SbO();
+                return;
+            }
+
+            if (this.O.w() == 0)
+            {
+                this.O.Add(SPr.B(metaItem, false));
+            }
+
+            this.O.Add(SPr.B(row, false));
         }
 
         public Sig qf(SiM context)
